The blocked-application notice stays on screen until somebody closes it. On shared or unattended desktops it can sit there indefinitely, and because each notice is its own process, forgotten ones pile up. Whoever sets up the launch command should be able to add --kapanma-suresi=SECONDS, from 1 to 3600, ahead of the blocked program's path, so that the notice window closes by itself after that time. A missing or unusable value must leave the notice waiting as it does today, and the blocked program's own arguments must never be mistaken for this setting. The plain fallback box may keep waiting for the user.

The notice window runs through Application.Run(f), which returns only once the form closes. Nothing in the lines around that call sets a time limit, so unless the form has a timer of its own, which still has to be checked, the process lives until a person dismisses the window. With a user at the desk that is right. On a machine nobody is watching, each blocked launch leaves one more process and one more window behind.

There is no way to ask for anything else from the command line either. Every argument goes into ham, with only --uygulama-kapatildi rewritten and arguments containing spaces quoted again, and ham is what the service helpers parse for the path and the name. An extra switch would therefore land in the text they read, and they would probably take it for the blocked program or part of it. So the setting has to be taken out before the string is joined, not merely read in passing.

Position matters too. The arguments after the blocked path probably belong to the blocked program, and it may well have a switch spelled the same way. I only look at the unbroken run of arguments at the start that begin with two dashes; the first argument that does not, normally the path, ends the search. Everything from there on is kept untouched and in order. This lets the setting stand before or after the --uygulama-engellendi marker. I use the single-token form with an equals sign, since a separate number would not start with dashes and would look like the beginning of the program's command line.

Take --uygulama-engellendi, --kapanma-suresi=30 and C:\Program Files\a.exe as three arguments. Today ham becomes --uygulama-engellendi --kapanma-suresi=30 "C:\Program Files\a.exe". With the new handling it is --uygulama-engellendi "C:\Program Files\a.exe", and the timer interval is 30000 milliseconds. Now take --uygulama-kapatildi, C:\Tools\b.exe and --kapanma-suresi=5. Here the switch follows the path, so ham is --uygulama-engellendi C:\Tools\b.exe --kapanma-suresi=5 both before and after, and no timer starts.

A bad value must not cost the user the notice. Values such as abc, 0, -5 or 9999 are dropped from the arguments and leave the seconds at 0, which means the window waits as it does now. The ceiling of 3600 keeps the multiplication by 1000 far inside an int and is already generous for a message of this kind. If the switch appears twice among the leading arguments, the last valid value wins.

For the closing itself I use a Windows Forms timer, because its Tick arrives on the thread that runs the form's message loop and can call Close directly. A thread-pool timer would need marshalling back to that thread, and ending the process outright would skip the form's normal closing. The countdown begins on Shown, so slow start-up does not eat into the reading time. The timer stops itself before closing, so if the form refuses to close, it is asked only once. Whether UygulamaEngelForm does cancel closing in some state still has to be checked.

The limit is a fixed duration from the moment the window appears; typing or clicking does not extend it. Whoever sets it should leave enough time for reading and for anything the form offers. The fallback MessageBox is a blocking call with no timeout parameter, so I leave it waiting and say so in the header comment instead of forcing it shut from another thread.

Tests should pin down the argument handling: the setting before and after the marker, mixed case, values of 1, 3600, 0, 3601 and abc, and the same switch after the path being preserved. Without the setting, the joined string must equal today's. Closing is best checked by hand with a short value such as 3, then once more with no value to confirm the window stays.

@@ -3,6 +3,8 @@
  * rebuilds the argument line, takes the blocked path, name and custom message from
  * UygulamaEngelServisi, and runs UygulamaEngelForm. If the form cannot run, a plain MessageBox
  * shows the same information instead.
+ * An optional --kapanma-suresi=SECONDS before the blocked path closes the form by itself after
+ * that time; the fallback MessageBox always waits for the user.
  */
 using System.Drawing.Drawing2D;
 using System.Net.Http;
@@ -31,6 +33,9 @@
         }
         catch { }
 
+        // Taken out before the rejoin, so the helpers below never read it as the blocked program.
+        args = KapanmaSuresiniAyikla(args, out int saniye);
+
         // Argümanları yeniden birleştir; --uygulama-kapatildi, --uygulama-engellendi olarak okunur.
         var ham = string.Join(" ", args.Select(a => a.Equals("--uygulama-kapatildi", StringComparison.OrdinalIgnoreCase)
             ? "--uygulama-engellendi"
@@ -50,6 +55,15 @@
             try { Application.EnableVisualStyles(); } catch { }
             try { Application.SetHighDpiMode(HighDpiMode.PerMonitorV2); } catch { }
             using var f = new UygulamaEngelForm(engellenenYol, engellenenIsim, metin);
+            // Süre verilmediyse sayaç hiç başlamaz; pencere kullanıcıyı bekler.
+            using var sayac = new System.Windows.Forms.Timer();
+            if (saniye > 0)
+            {
+                sayac.Interval = saniye * 1000;
+                // Stopped first, so a form that refuses to close is asked only once.
+                sayac.Tick += (_, _) => { sayac.Stop(); f.Close(); };
+                f.Shown += (_, _) => sayac.Start();
+            }
             Application.Run(f);
         }
         catch
@@ -64,4 +78,29 @@
                             MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
         }
     }
+
+    private const string KapanmaSuresiAnahtari = "--kapanma-suresi=";
+    private const int EnUzunSaniye = 3600;
+
+    /// Kapanma süresini argümanlardan ayırır; yoksa ya da geçersizse saniye 0 olur.
+    private static string[] KapanmaSuresiniAyikla(string[] args, out int saniye)
+    {
+        saniye = 0;
+        var kalan = new List<string>(args.Length);
+        // Only the leading switches are read; from the blocked path on, the arguments belong to
+        // the blocked program and are kept as they are.
+        var basta = true;
+        foreach (var a in args)
+        {
+            basta = basta && a.StartsWith("--", StringComparison.Ordinal);
+            if (!basta || !a.StartsWith(KapanmaSuresiAnahtari, StringComparison.OrdinalIgnoreCase))
+            {
+                kalan.Add(a);
+                continue;
+            }
+            if (int.TryParse(a.Substring(KapanmaSuresiAnahtari.Length), out var s) && s is >= 1 and <= EnUzunSaniye)
+                saniye = s;
+        }
+        return kalan.ToArray();
+    }
 }
